In RoadWalkPath, the meaning of a walking direction is spread across the class. Its effect on the point, on the cell, on the edge it crosses and on the edge-middle point it faces is spelled out separately each time, partly as differences between enum values. Nothing keeps those places in agreement, so a slip in one can send a walker to the wrong point or cell. Rewrite this so that each direction is described once and everything else follows from that description. Walkers must keep the same next points, cells and order of choices, and callers must not need changes.

A walker here stands on one of nine points in a cell, and every move is one of four directions. The code has to answer four questions about a direction: which point comes next, whether the move leaves the cell, which neighbouring cell it leads to, and which edge-middle point faces that neighbour. Today each question has its own hand-written answer, and the answers agree only because someone kept them in step.

The next point comes from GetNextWalkpathPoint, which switches on the direction, asks an edge predicate, and adds one of two constants. There are eight such constants, all differences between WalkpathPoint members. Whether the move leaves the cell comes from a second switch in CheckNextPositionIsOtherGrid over IsTop, IsLeft, IsRight and IsBottom, each of which lists three points by name. The neighbouring cell comes from a third switch in GetNextGrid. IsMovableMiddlePoint then pairs TOP with UP, LEFT with LEFT and so on in a fourth.

The danger is quiet disagreement. If a point were missing from IsTop, the move would add MOVE_UP to a value below 3 and produce a negative WalkpathPoint, which nothing in that method rejects. If GetNextGrid had a sign the wrong way round, the walker would wrap to the correct opposite edge but in the wrong cell. The compiler catches neither, and a reader has to hold all the switches in mind to notice.

GetNextGrid adds an awkwardness of its own. It takes x and y by ref but overwrites both from m_g straight away, so the values passed in never matter. GetNextPointGrid and CheckNextGridIsRoad nevertheless declare the two integers and fill them from m_g before calling. Returning the neighbouring cell says what the method really does and removes that setup from both.

The natural model is already in the enum: WalkpathPoint is declared row by row, so a point is a row and a column in a three by three lattice. A direction is then a row step and a column step, plus the step on the map when the move leaves the cell. Once those four numbers are written down per direction, the answers about points and edges become plain arithmetic and the predicates have no reason to exist.

I turn WalkDirection from an enum into a small sealed class with four fixed instances carrying those numbers. The alternative is to keep the enum and index a parallel table by its value, but that brings back a dependence on declaration order between two lists, which is the sort of coupling I want less of. The type is private, so nothing outside the class can name it, and keeping its name and its members UP, LEFT, RIGHT and DOWN leaves the method signatures as they are.

I considered deriving the map step from the lattice step, since x moves by the negated row step and y by the column step. It would save two numbers per direction, but it would hide the least obvious fact here, namely that UP raises x and RIGHT raises y. Writing the map step out beside the lattice step keeps that visible in one line per direction.

Order matters as much as geometry. The loops use System.Enum.GetValues, which yields UP, LEFT, RIGHT, DOWN, and GetLeavePath returns the first direction that qualifies. CreateRandomMovement also takes the first result of NearPath, so a different order would send walkers a different way. WalkDirection.All lists the directions in the same order and every loop reads it. It has to be declared after the four instances, because static fields are initialised in textual order and an earlier array would hold nulls; I leave a comment saying so.

Moving from an enum to a class changes equality from value to reference, which GetLeavePath relies on through moveableDir.Contains(dir). That stays correct because the constructor is private and only the four static instances are ever created, so the same direction is always the same object. The sequences are walked with foreach, where a reference type behaves just as the enum does.

Take a walker at TOPRIGHT in cell (4, 7) going UP. At present IsTop is true, so TOP_TO_BOTTOM adds 6 to 2 and gives 8, BOTTOMRIGHT, while GetNextGrid gives (5, 7). Under the new code TOPRIGHT is row 0, column 2; the row step gives -1, which is off the lattice, so the move leaves the cell. Wrapping -1 gives row 2, the point is 2 * 3 + 2 = 8, and the map step of 1 on x gives (5, 7) again.

Now take CENTER going LEFT. At present IsLeft is false, MOVE_LEFT is -1, and 4 becomes 3, LEFT, with the cell unchanged. Under the new code row 1, column 1 becomes row 1, column 0, both on the lattice, so the move stays inside and the point is 1 * 3 + 0 = 3. Adding LATTICE_SIZE before taking the remainder matters for the wrap, because C# keeps the sign of a negative left operand and -1 % 3 would be -1.

IsMovableMiddlePoint can use the same step. The edge-middle point facing a direction is the one reached from CENTER by that direction, so the method looks for the direction that lands on the given point and checks that neighbour. Corners match none of the four and give true, CENTER matches none either and is refused by the final comparison, as the present case does. At most one direction matches, so there is still at most one road lookup per call.

Some details I keep deliberately. A move inside the cell returns m_g itself, with whatever z it carries, while a move out of the cell builds a vector from the truncated x and y and so has z 0. CreateRandomMovement passes a position with a z offset into Initialize, so that difference probably matters to someone and should not shift as a side effect. The public WalkpathPoint enum keeps its members and order, since CreateRandomMovement names BOTTOM and RIGHT and the row and column arithmetic rests on the numbering. Its comment needs new wording, because it speaks of step constants that no longer exist.

A test should walk all nine points in all four directions and pin the resulting point and cell against values written out by hand, not computed with the same arithmetic. The twelve combinations that cross an edge are the valuable ones, since they exercise both the wrap and the map step. Beside that, I would pin the order of NearPath for a corner surrounded by road, the refusal of CENTER, and the closing of an edge-middle point when its neighbour is road. Those cases need a controllable road map behind GridFacade, which still has to be checked.

@@ -15,8 +15,8 @@
     public class RoadWalkPath : IMobPath
     {
         /// <summary>
-        /// Declared row by row, so values 0 to 8 form a 3×3 grid in which one row up is -3 and one
-        /// column left is -1. The step constants below depend on this order.
+        /// Declared row by row, so values 0 to 8 form a 3×3 grid: the row is the value divided by
+        /// LATTICE_SIZE and the column is the remainder. RowOf, ColumnOf and StepFrom depend on it.
         /// </summary>
         public enum WalkpathPoint
         {
@@ -31,12 +31,30 @@
             BOTTOMRIGHT
         }
 
-        private enum WalkDirection
-        {
-            UP,
-            LEFT,
-            RIGHT,
-            DOWN
+        /// <summary>
+        /// The only description of a direction: its row and column step between points, and its x
+        /// and y step between cells, used when a move leaves the cell. UP and DOWN change x, while
+        /// LEFT and RIGHT change y.
+        /// </summary>
+        private sealed class WalkDirection
+        {
+            public static readonly WalkDirection UP = new WalkDirection(-1, 0, 1, 0);
+            public static readonly WalkDirection LEFT = new WalkDirection(0, -1, 0, -1);
+            public static readonly WalkDirection RIGHT = new WalkDirection(0, 1, 0, 1);
+            public static readonly WalkDirection DOWN = new WalkDirection(1, 0, -1, 0);
+
+            // Scan order. Static fields are set in textual order, so this stays below the four.
+            public static readonly WalkDirection[] All = { UP, LEFT, RIGHT, DOWN };
+
+            public readonly int Row, Column, GridX, GridY;
+
+            private WalkDirection(int row, int column, int gridX, int gridY)
+            {
+                Row = row;
+                Column = column;
+                GridX = gridX;
+                GridY = gridY;
+            }
         }
 
         private Vector3 m_g;
@@ -77,18 +95,9 @@
         }
 
         /// <summary>
-        /// With that numbering, TOP_TO_BOTTOM is +6 and BOTTOM_TO_TOP is -6, LEFT_TO_RIGHT is +2
-        /// and RIGHT_TO_LEFT is -2. The MOVE constants are -3, -1, +1 and +3 for up, left, right
-        /// and down.
-        /// </summary>
-        static readonly int TOP_TO_BOTTOM = WalkpathPoint.BOTTOM - WalkpathPoint.TOP;
-        static readonly int LEFT_TO_RIGHT = WalkpathPoint.RIGHT - WalkpathPoint.LEFT;
-        static readonly int RIGHT_TO_LEFT = WalkpathPoint.LEFT - WalkpathPoint.RIGHT;
-        static readonly int BOTTOM_TO_TOP = WalkpathPoint.TOP - WalkpathPoint.BOTTOM;
-        static readonly int MOVE_UP = WalkpathPoint.TOP - WalkpathPoint.CENTER;
-        static readonly int MOVE_LEFT = WalkpathPoint.LEFT - WalkpathPoint.CENTER;
-        static readonly int MOVE_RIGHT = WalkpathPoint.RIGHT - WalkpathPoint.CENTER;
-        static readonly int MOVE_DOWN = WalkpathPoint.BOTTOM - WalkpathPoint.CENTER;
+        /// Number of rows, and of columns, that WalkpathPoint forms.
+        /// </summary>
+        private const int LATTICE_SIZE = 3;
 
         public void Initialize(Vector3 grid)
         {
@@ -141,14 +150,14 @@
         }
 
         /// <summary>
-        /// Scans directions in enum order and returns the first that is not movable and whose
+        /// Scans WalkDirection.All in order and returns the first that is not movable and whose
         /// target cell is not road. When the point is not on that edge, the target cell is this
         /// cell, so this cell's road state is read. Returns null when no direction qualifies.
         /// </summary>
         public IMobPath GetLeavePath()
         {
             var moveableDir = MovableDirections().ToList();
-            foreach (var dir in System.Enum.GetValues(typeof(WalkDirection)).OfType<WalkDirection>())
+            foreach (var dir in WalkDirection.All)
             {
                 if (moveableDir.Contains(dir))
                     continue;
@@ -193,12 +202,7 @@
             if (!CheckNextPositionIsOtherGrid(dir)) 
                 return m_g;
 
-            int x, y;
-            x = (int)m_g.x;
-            y = (int)m_g.y;
-            GetNextGrid(dir, ref x, ref y);
-
-            return new Vector3(x, y);
+            return GetNextGrid(dir);
         }
 
         /// <summary>
@@ -217,7 +221,7 @@
                 }
             }
 
-            foreach (WalkDirection dir in System.Enum.GetValues(typeof(WalkDirection)))
+            foreach (var dir in WalkDirection.All)
             {
                 if (CheckNextPointIsWalkable(dir))
                     yield return dir;
@@ -226,7 +230,7 @@
 
         private IEnumerable<WalkDirection> FindNeighborRoadDirection()
         {
-            foreach (WalkDirection dir in System.Enum.GetValues(typeof(WalkDirection)))
+            foreach (var dir in WalkDirection.All)
             {
                 if (CheckNextGridIsRoad(dir))
                     yield return dir;
@@ -253,57 +257,29 @@
         /// </summary>
         private bool IsMovableMiddlePoint(WalkpathPoint point)
         {
-            switch (point)
-            {
-                case WalkpathPoint.TOP:
-                    return !CheckNextGridIsRoad(WalkDirection.UP);
-                case WalkpathPoint.LEFT:
-                    return !CheckNextGridIsRoad(WalkDirection.LEFT);
-                case WalkpathPoint.RIGHT:
-                    return !CheckNextGridIsRoad(WalkDirection.RIGHT);
-                case WalkpathPoint.BOTTOM:
-                    return !CheckNextGridIsRoad(WalkDirection.DOWN);
-                case WalkpathPoint.CENTER:
-                    return false;
-            }
-
-            return true;
+            foreach (var dir in WalkDirection.All)
+            {
+                // One step from the centre is the edge-middle point on the side dir faces.
+                if (point == StepFrom(WalkpathPoint.CENTER, dir))
+                    return !CheckNextGridIsRoad(dir);
+            }
+
+            return point != WalkpathPoint.CENTER;
         }
      
 
         private bool CheckNextGridIsRoad(WalkDirection dir)
         {
-            int x, y;
-            x = (int)m_g.x;
-            y = (int)m_g.y;
-            GetNextGrid(dir, ref x, ref y);
-
-            return SingletonBehaviour<GridFacade>.Instance.IsRoad(x, y);
-        }
-
-        /// <summary>
-        /// Both ref values are first overwritten from this cell, so incoming values are ignored. UP
-        /// and DOWN change x, while LEFT and RIGHT change y.
-        /// </summary>
-        private void GetNextGrid(WalkDirection dir, ref int x, ref int y)
-        {
-            x = (int)m_g.x;
-            y = (int)m_g.y;
-            switch (dir)
-            {
-                case WalkDirection.UP:
-                    x = ++x;
-                    break;
-                case WalkDirection.LEFT:
-                    y = --y;
-                    break;
-                case WalkDirection.RIGHT:
-                    y = ++y;
-                    break;
-                case WalkDirection.DOWN:
-                    x = --x;
-                    break;
-            }
+            var grid = GetNextGrid(dir);
+            return SingletonBehaviour<GridFacade>.Instance.IsRoad((int)grid.x, (int)grid.y);
+        }
+
+        /// <summary>
+        /// The neighbouring cell on the side dir faces, wherever the point is. Its z is 0.
+        /// </summary>
+        private Vector3 GetNextGrid(WalkDirection dir)
+        {
+            return new Vector3((int)m_g.x + dir.GridX, (int)m_g.y + dir.GridY);
         }
 
         /// <summary>
@@ -313,57 +289,35 @@
         /// </summary>
         private WalkpathPoint GetNextWalkpathPoint(WalkDirection dir)
         {
-            switch (dir)
-            {
-                case WalkDirection.UP:
-                    return m_p + (IsTop(m_p) ? TOP_TO_BOTTOM : MOVE_UP);
-
-                case WalkDirection.LEFT:
-                    return m_p + (IsLeft(m_p) ? LEFT_TO_RIGHT : MOVE_LEFT);
-
-                case WalkDirection.RIGHT:
-                    return m_p + (IsRight(m_p) ? RIGHT_TO_LEFT : MOVE_RIGHT);
-
-                case WalkDirection.DOWN:
-                    return m_p + (IsBottom(m_p) ? BOTTOM_TO_TOP : MOVE_DOWN);
-            }
-            return m_p;
+            return StepFrom(m_p, dir);
         }
 
         private bool CheckNextPositionIsOtherGrid(WalkDirection dir)
         {
-            switch (dir)
-            {
-                case WalkDirection.UP:
-                    return IsTop(m_p);
-                case WalkDirection.LEFT:
-                    return IsLeft(m_p);
-                case WalkDirection.RIGHT:
-                    return IsRight(m_p);
-                case WalkDirection.DOWN:
-                    return IsBottom(m_p);
-            }
-            return false;
-        }
-
-        private bool IsTop(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.TOPLEFT || p == WalkpathPoint.TOP || p == WalkpathPoint.TOPRIGHT;
-        }
-
-        private bool IsLeft(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.TOPLEFT || p == WalkpathPoint.LEFT || p == WalkpathPoint.BOTTOMLEFT;
-        }
-
-        private bool IsRight(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.TOPRIGHT || p == WalkpathPoint.RIGHT || p == WalkpathPoint.BOTTOMRIGHT;
-        }
-
-        private bool IsBottom(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.BOTTOMLEFT || p == WalkpathPoint.BOTTOM || p == WalkpathPoint.BOTTOMRIGHT;
+            return !IsOnLattice(RowOf(m_p) + dir.Row) || !IsOnLattice(ColumnOf(m_p) + dir.Column);
+        }
+
+        private static WalkpathPoint StepFrom(WalkpathPoint p, WalkDirection dir)
+        {
+            // LATTICE_SIZE is added first because % keeps the sign of a negative operand.
+            var row = (RowOf(p) + dir.Row + LATTICE_SIZE) % LATTICE_SIZE;
+            var column = (ColumnOf(p) + dir.Column + LATTICE_SIZE) % LATTICE_SIZE;
+            return (WalkpathPoint)(row * LATTICE_SIZE + column);
+        }
+
+        private static int RowOf(WalkpathPoint p)
+        {
+            return (int)p / LATTICE_SIZE;
+        }
+
+        private static int ColumnOf(WalkpathPoint p)
+        {
+            return (int)p % LATTICE_SIZE;
+        }
+
+        private static bool IsOnLattice(int index)
+        {
+            return index >= 0 && index < LATTICE_SIZE;
         }
 
         /// <summary>
